The sort dialog can only be reordered by clicking the up and down buttons. Someone who has selected an entry from the keyboard has to leave the list to move it, which is slow when an item must travel several places. Let Ctrl+Up and Ctrl+Down move the selected entry one place, as the buttons do, and keep keyboard focus on the moved entry so the keys can be pressed repeatedly. Pressing them at either end must do nothing. With a single entry there is nowhere to go, so the down button must be disabled too; today it stays enabled.

The dialog has move handlers for up and down, and both are click handlers taking a sender and RoutedEventArgs. The constructor calls InitializeComponent and then sets up the warning label and the items; it subscribes to no key event. Reordering therefore goes through the two buttons, and a user who works with the arrow keys has to leave the list for every move. I want Ctrl+Up and Ctrl+Down to give the same result as one click on the matching button.

The main question is what decides whether a move is allowed. The selection handler already answers that by enabling or disabling m_upButton and m_downButton from SelectedIndex, so the key handler can ask the buttons instead of repeating the index checks. If the button for the pressed direction is enabled, I call its click handler directly. KeyEventArgs derives from RoutedEventArgs, so the event object passes straight through. A second move routine with its own bounds would have to be kept in step with the buttons, and I see no gain in that.

Relying on the button state does expose a gap in it. The first branch tests SelectedIndex == 0 and always enables the down button. The test for the last position, SelectedIndex against Items.Count - 1, is an else if, so it never runs for a list of one entry, where index 0 is both first and last. The header comment says a move removes the item and reinserts it one slot away. With one entry, removal leaves an empty list, and an insert at index 1 is out of range and throws. The down button should be enabled in that branch only when Items.Count is greater than 1, which cures the click and gives the shortcut a state it can trust.

Take entries A, B, C with B selected at index 1. At present Ctrl+Down reaches no code in this window and the order stays A, B, C; the list box itself probably just shifts its focus rectangle. With the new handler the down button is enabled, the down handler runs, and the order becomes A, C, B with B still selected at index 2. That is the last position, so the down button is then disabled and another Ctrl+Down leaves A, C, B alone. For a list holding only A, the selection handler now gives false for both buttons, where it gives true for down today, and both keys do nothing.

I attach to PreviewKeyDown on the window, not to KeyDown on the list box. A list box handles arrow keys itself, so a later handler could find the event already consumed. Moving an item also takes its container out of the list for a moment, and keyboard focus can land elsewhere in the dialog. Listening at the window means the next key press still arrives, and the shortcut also works just after one of the buttons has been clicked.

Focus needs care for the same reason. Selecting the moved item again does not by itself return keyboard focus to its new container, so a plain arrow key afterwards could start from the wrong place. After a successful move I call UpdateLayout so that the container exists, fetch it with ContainerFromItem, and focus it if there is one. This happens only on the keyboard path, so clicking a button does not pull focus into the list.

The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+Up and unmodified arrows pass through untouched. Once the combination matches I mark the event handled even when no move is possible, otherwise the list box's own Ctrl+arrow behaviour would appear only at the ends. I prefer Ctrl to Alt because Alt combinations arrive as system keys and can interfere with the window menu.

MainWindow builds a SortWindow from its items and a warning flag, then reads GetSortedItemList; neither signature changes. A test should pin down a move in each direction, the no-op at both ends, repeated presses carrying one entry across a longer list, and a single entry leaving both buttons disabled. It should also check that focus sits on the moved entry afterwards.

@@ -3,6 +3,7 @@
  * constructor copies the items into the list box in the given order, and it shows or hides a
  * warning label. The load and selection handlers enable or disable the buttons according to where
  * the selection sits. The move handlers remove the selected item and reinsert it one slot away.
+ * Ctrl+Up and Ctrl+Down run the same move handlers from the keyboard.
  * After the dialog closes, GetSortedItemList reads the list box's current order, and DialogResult
  * tells the caller whether OK or Cancel was pressed.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections;
 
 namespace Selnevel.elroVo.TaskTray.Gadget
@@ -55,6 +57,9 @@
         {
             InitializeComponent();
 
+            // The preview event on the window arrives before the list box consumes the arrow keys.
+            PreviewKeyDown += windowPreviewKeyDownHandler;
+
             // Collapsed rather than hidden, so the label takes no layout space when the warning is
             // off.
             labelReaderExtensionWarning.Visibility = i_withReaderExtensionWarning ? Visibility.Visible : Visibility.Collapsed;
@@ -114,7 +119,8 @@
             if (m_fileListBox.SelectedIndex == 0)
             {
                 m_upButton.IsEnabled = false;
-                m_downButton.IsEnabled = true;
+                // A single item is both first and last, so it cannot move down either.
+                m_downButton.IsEnabled = m_fileListBox.Items.Count > 1;
             }
             // 最後が選択された場合は、下へボタンが使用不可となる。
             else if (m_fileListBox.SelectedIndex == m_fileListBox.Items.Count - 1)
@@ -133,6 +139,40 @@
             {
                 m_upButton.IsEnabled = true;
                 m_downButton.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// キー押下時の処理。Ctrl+↑、Ctrl+↓で選択項目を移動する。
+        /// </summary>
+        private void windowPreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            // Handled even when no move is possible, so the list box never reacts to these keys.
+            e.Handled = true;
+
+            // The button states already tell whether the selected item can move.
+            if (e.Key == Key.Up && m_upButton.IsEnabled)
+            {
+                upButtonClickHandler(sender, e);
+            }
+            else if (e.Key == Key.Down && m_downButton.IsEnabled)
+            {
+                downButtonClickHandler(sender, e);
+            }
+            else
+            {
+                return;
+            }
+
+            // The move replaces the item's container, so focus is put back on the new one.
+            m_fileListBox.UpdateLayout();
+            ListBoxItem l_movedItem = m_fileListBox.ItemContainerGenerator.ContainerFromItem(m_fileListBox.SelectedItem) as ListBoxItem;
+            if (l_movedItem != null)
+            {
+                l_movedItem.Focus();
             }
         }
         /// <summary>
